TextColour and CaptionColour on the recorder interface are exposed only as raw unsigned OLE_COLOR numbers, so every caller working with System.Drawing colours has to do the conversion and the sign-changing cast itself. Let callers read and set both settings directly as System.Drawing colours. The existing numeric properties and the COM contract must stay exactly as they are.

TextColour is a uint carrying an OLE_COLOR, and the comment above it tells callers to convert to and from System.Drawing colours themselves with ColorTranslator. That advice leaves out an awkward detail: ColorTranslator.ToOle returns a signed int and FromOle takes one, while the property is unsigned. Each caller therefore needs a cast as well as the conversion, in both directions, and has to get it right for each colour setting.

The cast matters most for system colours, which set the top bit. SystemColors.Control becomes 0x8000000F, which as an int is -2147483633. Today a caller writing that to TextColour must cast it to uint, giving 2147483663, and in a checked context that cast throws an OverflowException. With the new methods the caller passes SystemColors.Control to SetTextColour, and the same 2147483663 reaches the property, because the cast is explicitly unchecked. An ordinary colour such as red 255, green 128, blue 0 gives 0x80FF, or 33023, whether the caller converts it by hand or uses the method.

The tempting place for this is the interface itself, as extra Color-typed members. I rule that out: the interface describes a COM object whose members are reached by dispatch ID, and a member the object does not implement would fail when called. Retyping the existing properties would break callers that pass uint. Extension methods in a static class beside the interface read almost like members, leave the declaration alone and work on anything typed as uRecorder___v0. I spell out System.Drawing.Color and System.Drawing.ColorTranslator in full instead of importing the namespace, so a short name like Color cannot collide with something from another imported namespace. The project probably references System.Drawing already, but that still has to be checked, as does that its target framework supports extension methods.

One limit belongs in the documentation. OLE_COLOR has no alpha channel, so a half-transparent red is stored as plain red and reads back opaque. I do not reject such colours, since ToOle already drops alpha for anyone converting by hand, and the new methods should give the same number as that route. The comment on TextColour also has to change, because it would otherwise go on telling callers that the conversion is their job; it now points to the new class and mentions CaptionColour too.

A test can use a simple managed stand-in that implements the interface and stores the two numbers. It should pin that setting SystemColors.Control stores 2147483663 and reads back as the same system colour, that the 255, 128, 0 colour stores 33023, and that alpha is dropped. It should also check that the text methods touch only TextColour and the caption methods only CaptionColour, since the two pairs are near copies and a slip between them would be easy to miss.

@@ -27,8 +27,9 @@
         [SpecialName, DispId(0x68020006)]
         void set_Recorder([In, Out, MarshalAs(UnmanagedType.Interface)] ref cRecorder p0);
         /// <summary>
-        /// OLE_COLOR values travel as unsigned 32-bit integers, so callers convert to and from
-        /// System.Drawing colours themselves, for example with ColorTranslator.ToOle and FromOle.
+        /// OLE_COLOR values travel as unsigned 32-bit integers. The extension methods in
+        /// uRecorder___v0Colours read and write this setting and CaptionColour as System.Drawing
+        /// colours instead.
         /// </summary>
         [ComAliasName("stdole.OLE_COLOR"), DispId(0x68020005)]
         uint TextColour { [return: ComAliasName("stdole.OLE_COLOR")] [DispId(0x68020005)] get; [DispId(0x68020005)] [param: In, ComAliasName("stdole.OLE_COLOR")] set; }
@@ -47,4 +48,33 @@
         [DispId(0x68020007)]
         bool DisplayCaptions { [DispId(0x68020007)] get; [DispId(0x68020007)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Reads and writes the recorder's OLE_COLOR settings as System.Drawing colours. These are
+    /// extension methods because the COM interface itself must keep to its type library. OLE_COLOR
+    /// has no alpha channel, so any transparency is dropped when a colour is set. The casts are
+    /// unchecked because system colours set the top bit.
+    /// </summary>
+    public static class uRecorder___v0Colours
+    {
+        public static System.Drawing.Color GetTextColour(this uRecorder___v0 recorder)
+        {
+            return System.Drawing.ColorTranslator.FromOle(unchecked((int) recorder.TextColour));
+        }
+
+        public static void SetTextColour(this uRecorder___v0 recorder, System.Drawing.Color colour)
+        {
+            recorder.TextColour = unchecked((uint) System.Drawing.ColorTranslator.ToOle(colour));
+        }
+
+        public static System.Drawing.Color GetCaptionColour(this uRecorder___v0 recorder)
+        {
+            return System.Drawing.ColorTranslator.FromOle(unchecked((int) recorder.CaptionColour));
+        }
+
+        public static void SetCaptionColour(this uRecorder___v0 recorder, System.Drawing.Color colour)
+        {
+            recorder.CaptionColour = unchecked((uint) System.Drawing.ColorTranslator.ToOle(colour));
+        }
+    }
 }
